Loading the market settings should be all or nothing. Today a new configuration becomes the globally used one before any of its values are read, so a payload that fails partway leaves the market running on zeroed limits and a partial lot list. The previous settings should stay in force unless the new ones are read completely. When a lot entry is the cause, because its value is missing or not an object or because its entity type is already taken, the error should name that entry. Valid payloads must give the same settings as before.

The data constructor assigns Instance as its first statement, ahead of initialMarketCapacity and everything after it. From that moment the static property points at an object whose int fields are 0 and whose lotConfigs is the empty dictionary made by the parameterless constructor. If every read succeeds, nobody notices. If any read throws, the exception leaves the constructor but the assignment to Instance does not roll back, so the rest of the program keeps a half-filled object in place of a good one.

That matters because the lot dictionary is read straight from Instance elsewhere: the trade screen iterates its keys, and the default price lookup indexes it by entity type. After a failed load the first would show too few products and the second would throw for any type that was not reached. Other callers get the configuration through ConfigController instead, which probably stores the object only once construction succeeds. In that case the two routes would disagree after a failure.

The lot loop is the most likely place for such a failure, since it handles a variable number of entries. It casts each value to CommandData and passes a MarketLotConfigInfo built from the result to Dictionary.Add. A bad value gives an InvalidCastException that speaks only of types, and two names that convert to one entity type give a duplicate key error that does not say which configuration name is at fault. Either way, whoever maintains the data has to search the whole lots section.

The central step is to assign Instance as the last statement of the constructor. A try/catch that restores the old value would also work, but it would still expose the unfinished object while loading runs, and it adds a path that is easy to get wrong. Assigning last needs no recovery at all: a throw simply never reaches it. A comment beside the assignment should explain the position, because it looks like a harmless line to move.

I also want the lots read in one static method that returns a complete dictionary, which the constructor then assigns to lotConfigs. Being static, the method cannot lean on fields that are not set yet. The data constructor then has no use for the this() chain, which would only create a dictionary to throw away. The parameterless constructor stays as it is, since it is public and still has to yield an empty, usable lotConfigs. The header comment describes the chain, so it has to be rewritten too.

Suppose a working Instance holds ten lots, and a new payload has a lots section in which one entry's value is the number 5. Under the present lines Instance is replaced at once, the cast throws, and Instance is left with only the lots handled before that entry, possibly none. Under the new lines an InvalidCastException names the entry and Instance still has its ten lots. With two names converting to the same type, the present code also leaves the partial object behind. The new code throws an ArgumentException with the name and the type, and again keeps the ten.

I keep the exception types that the cast and Dictionary.Add raise now, so any handler that catches them still matches. The value check comes before the duplicate check, just as the cast precedes Add today. One case does shift: a null value passes the cast now and reaches MarketLotConfigInfo, whereas it will be refused by name with the InvalidCastException. On a very first load that fails, Instance will be null rather than half-filled. It still has to be checked that nothing called during construction, such as MarketLotConfigInfo, reads Instance itself.

Tests should pin down that a valid payload publishes the new object with every lot, and that a payload with a non-object lot, a null lot or a repeated type throws with the entry's name in the message. After each failure Instance must be the same reference as before. A payload that lacks a lots section is worth including, as that failure arises outside the per-entry checks.

@@ -1,9 +1,10 @@
 /*
  * Holds market capacities, deuterium prices, tax and per-entity lot settings read from server
- * config data, and publishes the data-built object through the static Instance. The parameterless
- * constructor only creates the empty lot dictionary. The data constructor relies on that
- * dictionary through its this() chain before filling it.
+ * config data, and publishes the data-built object through the static Instance once every value
+ * has been read, so a payload that fails leaves the previous Instance in place. The parameterless
+ * constructor only creates an empty lot dictionary and publishes nothing.
  */
+using System;
 using System.Collections.Generic;
 using Astrolords.Datatypes;
 
@@ -28,9 +29,7 @@
         }
 
         public MarketConfig(CommandData commandData)
-            : this()
         {
-            Instance = this;
             initialMarketCapacity = commandData.GetInt("initialCapacity");
             // Optional key, so the field stays 0 when absent. GlobalMarketUpdatePrice below
             // behaves the same way.
@@ -50,16 +49,35 @@
                 GlobalMarketUpdatePrice = (new EntityContainer(commandData.GetCommandData("globalLotsUpdatePrice"))).Deuterium;
             }
             disableTimeIntervalBeforeAttack = commandData.GetInt("disableTimeIntervalBeforeAttack");
+            lotConfigs = ReadLotConfigs(commandData);
+            // Must stay last: any failure above then leaves the previous Instance untouched.
+            Instance = this;
+        }
+
+        // Each key of lots is an entity name converted with Entity.NameToEntityType, and each
+        // value must be an object for MarketLotConfigInfo. An entry that is not an object, or
+        // whose entity type is already taken, is reported by its name.
+        private static Dictionary<EntityType, MarketLotConfigInfo> ReadLotConfigs(CommandData commandData)
+        {
+            var configs = new Dictionary<EntityType, MarketLotConfigInfo>();
             var rawLotData = commandData.GetCommandData("lots");
             var lotsDic = rawLotData.GetCopyOfDictonary();
-            // Each key of lots is an entity name converted with Entity.NameToEntityType, and each
-            // value must be an object for MarketLotConfigInfo. Dictionary.Add throws if two names
-            // map to the same type.
             foreach (var lotConfig in lotsDic)
             {
-                lotConfigs.Add(Entity.NameToEntityType(lotConfig.Key),
-                    new MarketLotConfigInfo((CommandData) lotConfig.Value));
+                if (!(lotConfig.Value is CommandData))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Market lot \"{0}\" is not an object.", lotConfig.Key));
+                }
+                var entityType = Entity.NameToEntityType(lotConfig.Key);
+                if (configs.ContainsKey(entityType))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Market lot \"{0}\" repeats entity type {1}.", lotConfig.Key, entityType));
+                }
+                configs.Add(entityType, new MarketLotConfigInfo((CommandData) lotConfig.Value));
             }
+            return configs;
         }
 
         public static MarketConfig Instance { get; private set; }
